The option node can be compared with only one member name at a time, so accepting any of several options means a chain of comparisons in which a mistyped later name goes unnoticed once an earlier one matches. Let callers ask a node about several names at once. Blank names should match an empty node as today, unknown names should fail on a filled node wherever they stand, and a null list should be rejected.

The comparison this class offers takes one string. A null node or a node without a value equals a null, empty or whitespace string; on a node with a value, a non-blank string goes through Enum.Parse, which throws for a name it does not recognise, and the result is compared with the stored member. That works for a single option, but code that accepts two or three has to repeat the node in a chain of == joined by ||.

The chain has a quieter weakness than its length. Take a node holding a member A, tested as node == "A" || node == "Bb", where "Bb" is a typing slip for B. The first comparison is true, the second never runs, and the slip surfaces only when a node with some other value comes along. Putting both names in one string is no way out either: Enum.Parse accepts "A, B" as a list and combines the underlying values, so with A as 1 and B as 2 the result is 3, and a node holding A compares as false with no exception.

I add an instance method, IsAnyOf, that takes the names as separate arguments and compares each through the existing == operator. Reusing the operator keeps the blank and unknown-name rules in one place. Teaching == itself to split a string would change what existing comparisons mean, so I leave it alone. The loop deliberately does not stop at the first match: for the node holding A, IsAnyOf("A", "B") gives true, while IsAnyOf("A", "Bb") now throws the exception from Enum.Parse. The cost is a few extra parses, which is negligible for lists this short.

Empty nodes matter, because models start this property off with the parameterless constructor. On such a node IsAnyOf("A", "") gives true, since the blank name matches, and IsAnyOf("A") gives false. An unknown name on an empty node also gives false without throwing, because == only parses when there is a value to compare; I keep that rather than give the two ways of asking different rules. No names at all gives false for every node. A null array gets an ArgumentNullException, because it names nothing to compare with, and a lone null literal binds to the array, so it ends up there too. A null string inside the array is still just a blank name.

Being an instance method, it cannot be called on a null node, unlike the operator, so such callers need their own check. Tests should pin down a match in first and in last position, no match, an unknown name after a matching one on a filled node, a blank name against both an empty and a filled node, an empty list, and the null array. The comment at the top of the source also needs a sentence on this, since it describes only the single-name comparison.

@@ -3,6 +3,7 @@
  * so code can test the node against an enum member name. A null node, or a node without a value,
  * counts as equal to a null, empty or whitespace string. Otherwise the string is parsed with
  * Enum.Parse, which throws for a name it does not recognise, and compared with the stored member.
+ * IsAnyOf applies the same comparison to several names at once.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -72,6 +73,35 @@
 
         #endregion
         
+        #region Option name methods
+
+        /// <summary>
+        /// Tells whether the node equals at least one of the given member names, each compared by
+        /// the rules of ==. Example: a node holding no value gives true when one of the names is
+        /// blank, and an empty list of names gives false for every node.
+        /// </summary>
+        /// <param name="optionNames">The member names, one per argument.</param>
+        /// <exception cref="ArgumentNullException">The array itself is null.</exception>
+        public bool IsAnyOf(params string[] optionNames)
+        {
+            if(optionNames == null)
+                throw new ArgumentNullException("optionNames");
+
+            bool isMatch = false;
+
+            // No early exit: on a filled node every non-blank name gets parsed, so an unknown name
+            // throws even when it stands after the matching one.
+            foreach(string optionName in optionNames)
+            {
+                if(this == optionName)
+                    isMatch = true;
+            }
+
+            return isMatch;
+        }
+
+        #endregion
+
         #region Overriden Methods
         
         /// <summary>
